A view that changes its own state from inside one of its lifecycle callbacks ends up out of step with its components. If `OnActivated` deactivates or deinitializes the view, the outer `Activate` carries on with setup and switches the components on under an inactive view. If `OnDeactivated` activates it again, the components end up off under an active view. The last request should win: an overtaken `Activate` or `Setup` stops, an overtaken `Deactivate` leaves the components alone, components are deactivated before being deinitialized, and no handlers stay registered on a deactivated view. Uninterrupted calls should behave as they do now.

Every lifecycle method here calls out to code it does not control: virtual hooks, the view model and the components. Any of those can call straight back into the view. `Activate` runs the view model, then `ActivateInternal`, then `OnActivated`, then `OnSetup`, then the component loop, and at no point does it ask whether the view is still in the state it began with. The cause of the whole problem is that each step assumes the previous one returned without changing anything.

This is not a far-fetched way to use the class. `RallySlotItem` deactivates itself when it finds `IsActive` set, and `WarpComplexInfoView` overrides both `OnActivated` and `OnDeinitialized`. An item that learns on activation that it has nothing to show will naturally want to switch itself off there, and nothing in the contract of the hook says it may not.

Take a view with two components, activated with non-null params, whose `OnActivated` calls `Deactivate(true)`. Under the present lines the nested call sets `IsActive` to false and deactivates both components. Control then returns to the outer `Activate`, which calls `OnSetup(true)` and activates both components with `instantly` false. The result is `IsActive` false with two live components. Since `Deactivate` checks `IsActive`, a later call does not reach them either, so they stay on until the view is activated again or deinitialized.

If the hook calls `Deinitialize` instead, the outcome is worse. The view model reference is cleared by the time `OnSetup` runs, so an override that reads it probably fails on null, and components that have just been deinitialized are then activated.

The opposite direction has the same flaw. `Deactivate` sets `IsActive` to false, calls `OnDeactivated`, and then deactivates the components unconditionally. If the hook calls `Activate` to show the view again with other params, the nested call sets `IsActive` to true and activates both components, and the outer loop then turns both off. The view reports itself active while nothing on it works.

For the activation side, my first thought is to test `IsActive` after each callback. That is not enough. A hook can deactivate and reactivate the view before it returns, in which case the flag reads true although the nested call has already done all the work. It also says nothing about a view that is still inactive and gets deinitialized while its view model is activating. I want to know whether something ended in the meantime, not what the current state happens to be.

So I keep a counter that grows whenever an activation ends or the view is deinitialized. `Activate` remembers it before touching the view model and compares after every call out. In the first example it remembers 0, the nested `Deactivate` moves it to 1, and the outer call returns right after `OnActivated`. `OnSetup` is not called, neither component is activated, and the view ends inactive with its components off.

I deliberately do not count activations. A nested `Activate` on a view that is already active is legal today: the outer call continues, runs `OnSetup` if it was given params, and reactivates the components. Nothing has ended in that case, so the counter stays put and the result is the same as before. Counting activations too would silently drop the outer `OnSetup`, which nobody needs.

For deactivation I use a flag meaning that the components are still owed a `Deactivate`. It is set when `IsActive` becomes false, and it is cleared either by the loop that pays the debt or by a new activation taking the components over. In the second example the outer call sets it to true, the nested `Activate` sets it to false, and the outer call then finds nothing to do. The view ends active with both components on.

The flag also settles the case where `OnDeactivated` deinitializes the view, which a counter alone would get wrong. Today the components are deinitialized first and receive `Deactivate` afterwards, once the outer loop resumes. Simply stopping the outer call would mean they never receive it at all. Instead `Deinitialize` pays the outstanding debt itself, after its own `Deactivate` and before `OnDeinitialized`, which matches the usual order. It passes false, the same animated form its own `Deactivate` call uses. In an ordinary teardown the debt is already paid and the extra call does nothing.

`Subscribe` needs separate care. An event source may invoke a handler the moment it is registered, and that handler may deactivate the view. The nested `Unsubscribe` then runs halfway through `Subscribe`, and any handler registered after that point stays attached to an inactive view. So when `Subscribe` was interrupted and the view is inactive, I call `Unsubscribe` once more. The code already calls it ahead of every `Subscribe`, so overrides have to tolerate calls with nothing to remove. I skip it when the view is no longer initialized, because the view model is null by then and an override that reaches into it would probably throw.

`Setup` has a smaller version of the same gap: applying params to the view model can raise an event that closes the view, and `OnSetup` would then run on a closed view. The same comparison covers it. It checks only for an ending during that call, so `Setup` on a view that was inactive from the start still reaches `OnSetup`. The documentation of `OnSetup` promises a call every time, which stops being true, so that comment has to be corrected with it.

The component loops get the check as well, because a component receives the view as its master and could act on it. If the first component ends the activation, the second one must not be switched on, and if a component reactivates the view while being deactivated, the rest must stay on. I leave one corner alone: a component that deinitializes the view from its own `Deactivate` still sees the later components deactivated after their deinitialization, as today. Handling that would need tracking per component, which this problem does not justify.

Tests should use a view with two recording components and pin the order of calls. The cases that matter are `Deactivate` and `Deinitialize` from `OnActivated`, `Activate` and `Deinitialize` from `OnDeactivated`, a deactivation in the middle of `Subscribe`, and one during `Setup`. Each should assert that `IsActive` agrees with the components at the end. A plain activate, reactivate, deactivate and deinitialize sequence should be recorded too, to prove that its call order does not move.

@@ -19,6 +19,19 @@
     private ViewComponentBase[] _viewComponents;
 
     /// <summary>
+    /// Grows each time an activation or the initialization ends. A lifecycle method remembers the
+    /// value before it calls out and compares it afterwards, to learn whether the View was
+    /// deactivated or deinitialized in the meantime.
+    /// </summary>
+    private int _lifecycleEpoch;
+
+    /// <summary>
+    /// True from the moment the View goes inactive until its components are deactivated.
+    /// <para>Cleared by a new activation, which then owns the state of the components.</para>
+    /// </summary>
+    private bool _componentsAwaitDeactivation;
+
+    /// <summary>
     /// If the View is initialized (for example when loaded into the scene or deinitialized).
     /// <para>Should be checked while deciding if it need to reinitialize the View.</para>
     /// </summary>
@@ -84,8 +97,14 @@
       // The flag is cleared first, so a repeated or reentrant Deinitialize returns at once.
       // Deactivate checks only IsActive and still runs normally.
       this.IsInitialized = false;
+      this._lifecycleEpoch++;
 
       this.Deactivate();
+
+      // When this call comes from OnDeactivated, the Deactivate above returns at once because the
+      // view is already inactive. The components are still owed their Deactivate then and get it
+      // here, before they are deinitialized. In all other cases this does nothing.
+      this.DeactivateComponents(false);
 
       this.OnDeinitialized();
 
@@ -105,11 +124,22 @@
       if (this.IsActive) return false;
 
       this.IsActive = true;
+      // The components belong to this activation from here on. An outer Deactivate that is still
+      // inside OnDeactivated must not switch them off afterwards.
+      this._componentsAwaitDeactivation = false;
+
+      var epoch = this._lifecycleEpoch;
+
       // Unsubscribing before subscribing keeps handlers from being registered twice if an override
       // subscribed outside the lifecycle.
       Unsubscribe();
       Subscribe();
 
+      // A handler invoked during Subscribe may have deactivated the view. Handlers registered after
+      // that point are removed here. A deinitialized view has no view model left to unsubscribe from.
+      if (this.WasInterrupted(epoch) && this.IsInitialized && !this.IsActive)
+        Unsubscribe();
+
       return true;
     }
 
@@ -128,11 +158,20 @@
 
       // The view model is activated before the view's own flags change, so OnActivated and OnSetup
       // read the params already stored in the view model.
+      // Each step below may call back into the view. Once the view was deactivated or deinitialized
+      // that way, the rest of this activation is obsolete and is dropped.
+      var epoch = this._lifecycleEpoch;
+
       this.ViewModel.Activate(viewModelParams);
-
-      if (this.ActivateInternal())
+      if (this.WasInterrupted(epoch)) return;
+
+      var justActivated = this.ActivateInternal();
+      if (this.WasInterrupted(epoch)) return;
+
+      if (justActivated)
       {
         this.OnActivated(instantly);
+        if (this.WasInterrupted(epoch)) return;
       }
 
       // OnSetup is always passed true here, marking a setup that came from activation, and runs
@@ -140,12 +179,16 @@
       if (viewModelParams != null)
       {
         this.OnSetup(true);
-      }
-
-      // Components are reactivated on every Activate call; a component that is already active
-      // deactivates itself instantly first.
+        if (this.WasInterrupted(epoch)) return;
+      }
+
+      // Components are reactivated on every Activate call that gets this far; a component that is
+      // already active deactivates itself instantly first.
       foreach (var viewComponent in _viewComponents)
+      {
         viewComponent.Activate(instantly);
+        if (this.WasInterrupted(epoch)) return;
+      }
     }
 
     protected void Setup(TParams viewModelParams, bool immediately)
@@ -154,7 +197,13 @@
       if (viewModelParams == null)
         return;
 
+      var epoch = this._lifecycleEpoch;
+
+      // Applying the params may raise an event whose handler closes the view. Only an ending during
+      // this call matters; a view that was inactive before still gets its OnSetup.
       this.ViewModel.Setup(viewModelParams);
+      if (this.WasInterrupted(epoch)) return;
+
       this.OnSetup(immediately);
     }
 
@@ -171,12 +220,42 @@
       this.Unsubscribe();
       this.ViewModel.Deactivate();
       this.IsActive = false;
+      this._lifecycleEpoch++;
+      this._componentsAwaitDeactivation = true;
       this.OnDeactivated(instantly);
 
-      // Components are deactivated last, after OnDeactivated, in the order GetComponents returned
-      // them.
+      // Components are deactivated last, after OnDeactivated, unless OnDeactivated activated or
+      // deinitialized the view and so already settled their state.
+      this.DeactivateComponents(instantly);
+    }
+
+    /// <summary>
+    /// Deactivate the components if the last deactivation of the View has not done so yet.
+    /// </summary>
+    /// <param name="instantly">Animate deactivation or not</param>
+    private void DeactivateComponents(bool instantly)
+    {
+      if (!this._componentsAwaitDeactivation) return;
+
+      this._componentsAwaitDeactivation = false;
+
+      // Components are deactivated in the order GetComponents returned them.
       foreach (var viewComponent in this._viewComponents)
+      {
         viewComponent.Deactivate(instantly);
+
+        // The component activated the view again, so the remaining ones have to stay active.
+        if (this.IsActive) return;
+      }
+    }
+
+    /// <summary>
+    /// If the View was deactivated or deinitialized since the given epoch was remembered.
+    /// </summary>
+    /// <param name="epoch">Value of the lifecycle epoch before calling out</param>
+    private bool WasInterrupted(int epoch)
+    {
+      return epoch != this._lifecycleEpoch;
     }
 
     /// <summary>
@@ -194,6 +273,7 @@
 
     /// <summary>
     /// Called every time Activate is called with params or Setup is called.
+    /// <para>Skipped if the View was deactivated or deinitialized earlier during the same call.</para>
     /// </summary>
     /// <param name="instantSetup">OnSetup called from Activation stage</param>
     protected virtual void OnSetup(bool instantSetup) { }
